The chat notification dialog repeats itself. The code that opens the chat page is written out twice with identical settings. The steps that turn down a chat request are also written twice, once for the cancel button and once for dismissal. The cancel button also looks up the top page twice and has two separate ways of closing. Anyone changing one copy can easily miss the other, and the two would drift apart. Each of these behaviours should be stated once, with everything the user and the rest of the app observe staying exactly as it is now.

The dialog's callbacks have grown by copying. The positive button ends in a condition whose two arms finish with the same `Util.NavigateAndroid<ChatMainPage>` call: same `Title` resource, same `OverrideBackButton = false`, same `OverrideRightButton = -1`. The only difference is that the first arm has an earlier exit, a `return` just above the call. If that `return` is not taken, both arms do the same thing.

That makes the `else` unnecessary. Once the first arm keeps only the part that may return early, control falls out of it and reaches a single navigation call placed after the condition. The second arm had nothing of its own, so it disappears. I considered moving the call into a method and leaving both arms in place, but that would keep a branch that decides nothing. With one call site left, a method for it would only add a jump for the reader.

The second repetition is the refusal of a chat request. The cancel handler and the dismiss handler both set `ChatHelperDroid.isInitApproved` to false and then send `"ChatStopMessage"` through `MessagingCenter`. These two steps belong together: clearing the flag without the message, or sending the message without clearing the flag, would leave half a refusal. Here there really are two call sites in different callbacks, so a small private method, `DeclineChat`, is the right shape. It uses no instance state, so it can be static.

One detail in those lines looks like a slip and has to survive: the stop message is sent with a `ChatStartMessage` instance as its sender. `MessagingCenter` matches subscribers on the sender type as well as on the message name, so switching to a better-named type would silently cut off anyone listening. Subscribers elsewhere probably use that exact pair. I keep it and say so in the comment on the new method, because a single shared copy is exactly where someone would be tempted to tidy it.

The third awkward spot is the cancel handler when `isInit` is false. It casts the top of the navigation stack to `ChatMainPage`, finishes and returns if the result is null, then fetches and casts the same thing again and calls `OnAppearingCustom` through `?.`. The null-conditional call already covers the case that the explicit check guards against, and both routes end in `Finish()`. So the check can go, and the existing comment about there being nothing to refresh still describes what happens.

Take a plain notification, `isInit` false, cancelled while the top page is a `ChatMainPage`. Today the stack is read twice, `OnAppearingCustom` runs once and `Finish` runs once in that handler. Afterwards the stack is read once and the other two calls are unchanged, in the same order. If the top page is something else, the cast gives null. Today the handler calls `Finish` and returns; afterwards `?.` skips the refresh and the handler goes on to the same `Finish`. The only difference is one fewer read of the stack, which should have no effect of its own, since it is a getter by name.

Now take a chat request, `isInit` true, that is cancelled. The handler calls `Finish`, clears the flag and sends the stop message. Android then dismisses the dialog, and the dismiss handler sees `isInit` true and `initAccepted` false, so it clears the flag and sends the message a second time before calling `Finish` again. The new code does precisely the same, through two calls to `DeclineChat`. It is tempting to drop the call from the cancel handler, but that would change how many messages subscribers receive and when the first one arrives. That is a behaviour decision and does not belong in a cleanup, so both calls stay, with `Finish` still ahead of the first one.

I also leave the relative order of `Finish` alone in the two halves of the cancel handler. For a plain notification it comes after the refresh; for a chat request it comes before the refusal. Pulling it out to a shared position would save a line but would reorder one of the two cases, and subscribers to the stop message could conceivably care whether the activity is already finishing.

Nothing outside has to change. `BrandActivity` reads and resets `MyDialog.ChatPushClicked`, and `ChatHelperDroid` starts the activity by its type; neither the public field nor the class name is touched. The new method is private, so it adds nothing for other code to depend on.

A test of this would drive the callbacks and count effects. It should pin that the positive button on a plain notification opens the chat page exactly once when the early `return` is not taken, and not at all when it is. It should pin that cancelling refreshes only when a `ChatMainPage` is on top. For chat requests it should check that dismissing without accepting clears the flag and sends one stop message, that cancelling still yields two, and that accepting yields none.

@@ -80,27 +80,14 @@
                                         return;
                                     }
                                 }
+                            }
 
-
-                                Util.NavigateAndroid<ChatMainPage>(this, new ChatMainPageModel()
-                                {
-                                    Title = Resources.GetString(Resource.String.chat_title),
-                                    OverrideBackButton = false,
-                                    OverrideRightButton = -1
-                                });
-
-
-                            }
-                            else
+                            Util.NavigateAndroid<ChatMainPage>(this, new ChatMainPageModel()
                             {
-
-                                Util.NavigateAndroid<ChatMainPage>(this, new ChatMainPageModel()
-                                {
-                                    Title = Resources.GetString(Resource.String.chat_title),
-                                    OverrideBackButton = false,
-                                    OverrideRightButton = -1
-                                });
-                            }
+                                Title = Resources.GetString(Resource.String.chat_title),
+                                OverrideBackButton = false,
+                                OverrideRightButton = -1
+                            });
                         }
                         
                     });
@@ -111,20 +98,13 @@
                         {
                             // If chat is not the visible page there is nothing to refresh, so the
                             // activity just closes.
-                            if ((NavStack.GetNavigationStackTop()as ChatMainPage) == null)
-                            {
-                                Finish();
-                                return;
-                            }
-
                             (NavStack.GetNavigationStackTop() as ChatMainPage)?.OnAppearingCustom();
                             Finish();
                         }
                         else
                         {
                             Finish();
-                            ChatHelperDroid.isInitApproved = false;
-                            MessagingCenter.Send(new ChatStartMessage(), "ChatStopMessage");
+                            DeclineChat();
                         }
                         
                     });
@@ -133,8 +113,7 @@
                     {
                         if (isInit && !initAccepted)
                         {
-                            ChatHelperDroid.isInitApproved = false;
-                            MessagingCenter.Send(new ChatStartMessage(), "ChatStopMessage");
+                            DeclineChat();
                         }
                         Finish();
 
@@ -147,6 +126,17 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns down a chat request: clears the approval flag and broadcasts "ChatStopMessage".
+        /// </summary>
+        private static void DeclineChat()
+        {
+            ChatHelperDroid.isInitApproved = false;
+            // MessagingCenter matches subscribers on the sender type too, so the stop message
+            // keeps ChatStartMessage as its sender.
+            MessagingCenter.Send(new ChatStartMessage(), "ChatStopMessage");
         }
     }
 
